The event filter only raises its event once a burst has gone completely quiet. If original events keep arriving faster than the quiet time, every one of them restarts the wait and subscribers hear nothing until the stream stops, however long that takes. A view fed this way stays stale through a long run of changes.

It should be possible to give, at construction, an upper limit in milliseconds on how long a running burst may hold the event back. A limit that makes no sense should be refused there. Filters made without a limit must behave as they do today.

The filter is a trailing debounce. Each call to HandleOriginalEvent ends by re-arming the one-shot timer with the full _quietTime, so the timer only elapses when the gap after some event is at least that long. That is right for a short burst, and it is what the class summary promises: one raise, with the last sender and arguments, after the quiet time has passed without a further event.

The weakness is that this wait has no upper bound. Nothing records when a burst began, so the code cannot distinguish the second event of a burst from the five-hundredth. With the default of 100 ms, a source that fires every 40 ms pushes the due time ahead forever, and the filtered event comes only 100 ms after the source finally stops. The service and measurement presenters feed object model item events through such filters, and those could plausibly arrive in long runs while something is being loaded or changed in bulk, so the gap is worth closing.

What I want is a second, optional time: the longest a burst may hold the event back, counted from its first event. A shorter quiet time is no substitute, because it would split ordinary bursts into several raises and still would not bound a stream that is faster than the new value. Raising on the first event and then ignoring others for a while is no substitute either, since it would deliver the first arguments where the contract is about the last ones. Capping the existing wait keeps the trailing behaviour and merely cuts a long burst into pieces.

A second timer for the limit is possible, but it would bring another callback to coordinate with the first and more chances of raising twice for the same event. The single timer is enough if the due time is computed for every event: the smaller of the quiet time and whatever is left of the limit. That needs two pieces of state, whether a burst is running and the tick count at its first event, both read and written under the existing lock. OnQuietTimeElapsed already takes that lock to read the context, so it is the natural place to mark the burst as over.

Take a quiet time of 100, a limit of 250, and events at 0, 40, 80 and so on up to 400 ms. Under the present lines each event sets the timer to 100 again, so the only expiry comes at about 500. Under the new lines the events up to 120 still get 100, because at least 130 of the limit remains. The event at 160 gets 90, the one at 200 gets 50 and the one at 240 gets 10, so the timer elapses near 250. The event at 280 then opens a new burst with its own 250 ms, which expires at about 500 after the last event at 400 has gone quiet. A short burst at 0, 40 and 80 is unaffected: the last event sees 170 left, the quiet time of 100 wins, and expiry is at about 180 either way.

If an event arrives when the limit is already used up, for instance because the pool was slow to run the callback, the remainder is zero or negative. I clamp it to zero, which makes the timer due at once, whereas a raw negative value could disarm it or make Change throw. For elapsed time I use Environment.TickCount with an unchecked subtraction, so the wrap of the counter does no harm. Its resolution is coarse, often around fifteen milliseconds, which is acceptable for a limit of this sort but means the bound is approximate.

The limit arrives through an additional constructor, and the one taking only a quiet time passes Timeout.Infinite on to it. I prefer that to an optional parameter because the existing constructor signature stays in place for code already compiled against it, and a call such as the antenna graph presenter's with 50 still binds to it. With an infinite limit the burst bookkeeping is skipped altogether and the timer gets exactly _quietTime, so existing filters keep their timing.

A limit below Timeout.Infinite has no meaning, and the clamp would quietly turn it into an immediate raise. I therefore refuse it in the constructor with an ArgumentOutOfRangeException. Zero is odd but coherent: every event is due at once. A limit shorter than the quiet time is also coherent, since the limit then always decides. An infinite quiet time keeps the timer disarmed even with a limit, because the minimum is still -1; I leave that as it is, since such a filter never elapses today either.

One race deserves thought: the timer may elapse just as another event is waiting for the lock. If the event gets in first, the timer is armed again, the pending callback then ends the burst, and the second expiry follows. The present lines allow the same double expiry, because they also re-arm regardless of a callback under way. The burst flag only ever gets cleared a little early there, and the next event simply starts counting afresh.

Tests should pin down that a steady stream faster than the quiet time produces a raise before it stops when a limit is set, and none until it stops when no limit is set. They should also check that a short burst under a limit still gives a single raise with the last arguments, that a second burst gets its full limit again, and that -2 is refused while Timeout.Infinite is accepted. The timing assertions need generous margins. The class summary and the comment on HandleOriginalEvent speak only of the quiet time, so both have to mention the limit.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Filters a burst of events down to one: FilteredEventRaised is raised once with the last
-    /// sender and arguments after no further event came in for the quiet time. It is raised on the
+    /// sender and arguments after no further event came in for the quiet time. When a maximum delay
+    /// is given, a burst that lasts longer is cut there: the event is raised with the last sender and
+    /// arguments so far, and the next original event starts a new burst. It is raised on the
     /// thread whose synchronization context was current when the filter was made or last fed (the
     /// UI thread for the presenters), else on a pool thread.
     /// </summary>
@@ -18,11 +20,16 @@
         private const int DefaultQuietTime = 100;
 
         private readonly int _quietTime;
+        private readonly int _maximumDelay;
         private readonly Timer _timer;
         private readonly object _lock = new object();
         private SynchronizationContext _context;
         private object _sender;
         private TArgs _args;
+
+        // Only kept up to date when there is a maximum delay.
+        private bool _burstRunning;
+        private int _burstStart;
 
         public event EventHandler<TArgs> FilteredEventRaised;
 
@@ -33,14 +40,30 @@
 
         /// <param name="quietTime">Milliseconds without a new event before the last one is raised.</param>
         public EventFilter(int quietTime)
+            : this(quietTime, Timeout.Infinite)
         {
+        }
+
+        /// <param name="quietTime">Milliseconds without a new event before the last one is raised.</param>
+        /// <param name="maximumDelay">
+        /// Milliseconds after the first event of a burst at which the last one is raised even though
+        /// events keep coming in, or Timeout.Infinite to wait for the quiet time however long it takes.
+        /// </param>
+        public EventFilter(int quietTime, int maximumDelay)
+        {
+            if (maximumDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay");
+            }
             _quietTime = quietTime;
+            _maximumDelay = maximumDelay;
             _context = SynchronizationContext.Current;
             _timer = new Timer(OnQuietTimeElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Takes one original event and restarts the quiet time.
+        /// Takes one original event and restarts the quiet time, which is cut short where it would
+        /// exceed the maximum delay of the running burst.
         /// </summary>
         public void HandleOriginalEvent(object sender, TArgs e)
         {
@@ -52,7 +75,20 @@
                 {
                     _context = SynchronizationContext.Current;
                 }
-                _timer.Change(_quietTime, Timeout.Infinite);
+                int dueTime = _quietTime;
+                if (_maximumDelay != Timeout.Infinite)
+                {
+                    int now = Environment.TickCount;
+                    if (!_burstRunning)
+                    {
+                        _burstRunning = true;
+                        _burstStart = now;
+                    }
+                    // The tick count wraps around, the difference stays right nevertheless.
+                    int remaining = _maximumDelay - unchecked(now - _burstStart);
+                    dueTime = Math.Min(_quietTime, Math.Max(0, remaining));
+                }
+                _timer.Change(dueTime, Timeout.Infinite);
             }
         }
 
@@ -61,6 +97,8 @@
             SynchronizationContext context;
             lock (_lock)
             {
+                // The next original event starts a new burst with its own maximum delay.
+                _burstRunning = false;
                 context = _context;
             }
             if (context != null)
